Code that only needs usage figures, such as idle workstations, idle users or the number of users for an account system type, has to depend on the whole of IAccountStorage, including user lookups and everything else it declares. Make those three queries available as a small contract of their own. Anything that already calls them through IAccountStorage must keep working as it does today.

IAccountStorage currently declares GetIdleWorkstations, GetIdleUsers and GetAccountSystemUserCount at its tail, in the same contract as GetUserById, GetUserByAccountName, GetUserInfo and GetWorkstationInfo. The three differ in nature from those neighbours. The neighbours take the id or account name of one user or workstation, while these take only a day threshold or an account system type Guid and answer for the installation as a whole. A component that produces an idle report has no narrower type to ask for, so its constructor or field claims far more than it uses, and a stand-in for it in a test must implement the full interface.

I move the three declarations into a new public interface, IAccountUsageStorage, and let IAccountStorage inherit from it. Inheritance matters here: simply cutting the members out would break every caller that calls them through an IAccountStorage, and declaring them in both places would create two copies of each signature to keep in step, plus hiding warnings. With a base interface each signature exists once. The base has to be public because a public interface cannot inherit from a less accessible one. I keep GetUserInfo and GetWorkstationInfo where they are, since they describe a single item by id and do not belong with overall usage.

Take a caller that holds an IAccountStorage and calls GetIdleUsers(30). Today that binds to the member declared directly on IAccountStorage and returns a UserActivity array. Afterwards the same expression binds to the inherited member, with the same int parameter and the same return type, and reaches the same implementing method. The difference shows for a consumer that wants only that call: today its parameter must be IAccountStorage, whereas afterwards it can be IAccountUsageStorage, and a test stub for it needs three methods. GetAccountSystemUserCount still takes a Guid, so the distinction its comment draws between a system type and a system id travels with it.

A class that implements IAccountStorage with ordinary public methods satisfies both interfaces without modification. Two cases are less forgiving. An explicit implementation written as IAccountStorage.GetIdleUsers no longer compiles, because the qualifier has to name the declaring interface. Reflection over the members of IAccountStorage alone does not list inherited interface members either. I expect the storage class probably uses plain public methods, but that still has to be checked, and assemblies that use the interface should be rebuilt together with this one.

No behaviour lives in these declarations, so the compiler does most of the verification. A useful test pins down that an IAccountStorage instance can be assigned to IAccountUsageStorage, and that GetIdleWorkstations, GetIdleUsers and GetAccountSystemUserCount give the same answers through either type for the same arguments. The existing comments on the three members move with them unchanged, and the new interface gets a short summary saying what it is for and that IAccountStorage includes it.

@@ -16,7 +16,26 @@
 
 namespace MelmeLin.Interfaces
 {
-    public interface IAccountStorage
+    /// <summary>
+    /// Usage queries that cover the whole installation rather than a single user or workstation.
+    /// IAccountStorage includes them; depend on this interface when nothing else is needed.
+    /// </summary>
+    public interface IAccountUsageStorage
+    {
+        // Возвращает список рабочих станций, которые не использовались указанное количество дней
+        WorkstationActivity[] GetIdleWorkstations(int idleDaysCount);
+
+        // Возвращает список пользователей, которые не использовали рабочие станции указанное количество дней
+        UserActivity[] GetIdleUsers(int idleDaysCount);
+
+        /// <summary>
+        /// Counts by account system type Guid rather than by account system id, so it spans every
+        /// system of that type.
+        /// </summary>
+        int GetAccountSystemUserCount(Guid accountSystemTypeId);
+    }
+
+    public interface IAccountStorage : IAccountUsageStorage
     {
         User GetUserById(int userId);
         User GetUserByAccountName(int accountSystemId, string accountName);
@@ -85,17 +104,5 @@
 
         string GetUserInfo(int userId);
         string GetWorkstationInfo(int workstationId);
-
-        // Возвращает список рабочих станций, которые не использовались указанное количество дней
-        WorkstationActivity[] GetIdleWorkstations(int idleDaysCount);
-
-        // Возвращает список пользователей, которые не использовали рабочие станции указанное количество дней
-        UserActivity[] GetIdleUsers(int idleDaysCount);
-
-        /// <summary>
-        /// Counts by account system type Guid rather than by account system id, so it spans every
-        /// system of that type.
-        /// </summary>
-        int GetAccountSystemUserCount(Guid accountSystemTypeId);
     }
 }
